The Christmas snowflakes on the top menu fall in perfectly straight vertical lines. Each flake keeps the same X from the moment it appears until it drops off the bottom, so the snow looks stiff next to the rest of the decoration. I'd like each flake to drift gently sideways as it falls, with some moving left and some right. A flake that drifts past the left or right edge of the snow area should come back in on the other side. The drift range should be tunable in the inspector like the existing speed and scale settings, and setting it to zero should give back the current straight fall.

Each snowflake is described today by a handful of public bounds (minSnowflakeX/maxSnowflakeX, minSnowflakeY/maxSnowflakeY, speed and scale ranges) plus one per-flake array, snowflakeSpeeds, that is indexed in step with m_Snow. Refresh scatters the flakes and rolls a speed for each one. Between recycles, Update only ever changes localPositionY, subtracting Time.deltaTime * snowflakeSpeeds[i] each frame. X is written in exactly two places: the scatter in Refresh, and the recycle branch when a flake drops below minSnowflakeY. Between those two points a flake's X never changes, and that is why every flake falls in a straight vertical line.

The natural fix follows the same pattern as speed. I add a drift range as two public floats, minSnowflakeDrift and maxSnowflakeDrift, in Nui units per second, next to the other snow parameters so they show up in the inspector alongside them. I also add a private snowflakeDrifts array sized like snowflakeSpeeds. Create allocates it right after snowflakeSpeeds. Refresh rolls a drift for each flake when it scatters them. The recycle branch in Update rolls a fresh drift along with the fresh X, speed, scale and rotation, so a recycled flake doesn't keep its old sideways motion forever.

I considered a single global wind value that every flake shares. That is simpler, but all the snow would slide in lockstep, which looks like the whole layer is panning rather than flakes blowing about. A per-flake roll between two bounds matches how speed already works. It also lets the default range straddle zero, so some flakes go left and some go right. I'm defaulting to -30 and 30. That is gentle next to fall speeds of 100 to 200, so the snow still reads as falling. Setting both bounds to zero makes Random.Range return zero, and the flakes fall exactly as they do now.

Horizontal wrap mirrors the vertical recycle. If the new X is below minSnowflakeX, I add the width (maxSnowflakeX - minSnowflakeX). If it is above maxSnowflakeX, I subtract the width. I deliberately don't re-roll speed or scale on a sideways wrap, because that would make a flake visibly change size mid-fall as it crosses the edge. The X wrap runs before the vertical check. When a flake also drops off the bottom on that frame, the recycle branch overwrites X with a fresh random value anyway, so the two wraps don't fight each other.

Here is an example at 50 frames per second, so Time.deltaTime is 0.02, with a flake at x = 499.8 and a drift of 20. Today its X stays at 499.8 until it reaches the bottom. With the change, X becomes 499.8 + 0.4 = 500.2. That is greater than 500, so it wraps to 500.2 - 1000 = -499.8 and the flake continues from the left edge. A flake at x = 0 with drift -30 moves to -0.6 on that frame and stays in bounds.

There are a few edge cases. The wrap subtracts or adds the width only once per frame, so it only stays inside the bounds if a single frame's drift is smaller than the width. That holds easily for any sane setting. If someone sets the minimum above the maximum, Unity's float Random.Range still returns a value between the two, so nothing breaks. Before Refresh first runs, the drifts are all zero just like the speeds. That keeps the "flakes don't move" comment in Create true, and I widen it to mention drift. The comment above the recycle branch lists what a wrapped flake gets fresh, so it needs drift added to that list.

Nothing outside the Christmas path changes. The Easter bunny code, the light coroutine, and Enable/Disable keep their current behaviour. Callers only use Enable and Disable, and those keep their signatures and effects. If the snow area is narrower than the visible screen, a flake will pop from one edge to the other when it wraps. The existing ±500 bounds are probably at or beyond the visible width, given that the other decorations sit within about ±480, so this should not show.

A test should pin down a few things. With both drift bounds at zero, a flake's X must stay unchanged across frames. A flake stepped past maxSnowflakeX must reappear at that position minus the width, and the same must hold mirrored past minSnowflakeX. After a recycle at the bottom, the flake's drift must lie within the configured bounds.

@@ -49,11 +49,23 @@
 	public float maxSnowflakeSpeed = 200.0f;
 	public float minSnowflakeScale = 0.5f;
 	public float maxSnowflakeScale = 1.5f;
+	/// <summary>
+	/// Sideways drift in Nui units per second, picked per flake between these bounds. Negative
+	/// values drift left. A flake that drifts past minSnowflakeX or maxSnowflakeX re-enters at the
+	/// other side. Set both to zero for straight falling snow.
+	/// </summary>
+	public float minSnowflakeDrift = -30.0f;
+	public float maxSnowflakeDrift =  30.0f;
 
 	/// <summary>
 	/// Fall speed of each flake, indexed in step with m_Snow.
 	/// </summary>
 	private float[] snowflakeSpeeds;
+
+	/// <summary>
+	/// Sideways drift of each flake, indexed in step with m_Snow.
+	/// </summary>
+	private float[] snowflakeDrifts;
 
 	/// <summary>
 	/// True when either seasonal flag is set; it gates container creation, Enable and Disable.
@@ -186,8 +198,9 @@
 				m_Snow[i] = nuiPic;
 			}
 
-			// Until Refresh runs, every speed is zero, so the flakes don't move.
+			// Until Refresh runs, every speed and drift is zero, so the flakes don't move.
 			snowflakeSpeeds = new float[NumSnowflakes];
+			snowflakeDrifts = new float[NumSnowflakes];
 		}
 
 		if ( _easter )
@@ -218,6 +231,9 @@
 				m_Snow[i].localPositionX = Random.Range(minSnowflakeX, maxSnowflakeX);
 				m_Snow[i].localPositionY = Random.Range(minSnowflakeY, maxSnowflakeY);
 
+				// Pick a sideways drift for this flake
+				snowflakeDrifts[i] = Random.Range(minSnowflakeDrift, maxSnowflakeDrift);
+
 				// Pick a new random speed for this flake
 				float randomSpeed = Random.Range(minSnowflakeSpeed, maxSnowflakeSpeed);
 				snowflakeSpeeds[i] = randomSpeed;
@@ -244,12 +260,29 @@
 				// Movement follows frame time: at 150 units per second and 0.02 seconds per frame,
 				// a flake drops 3 units.
 				y -= Time.deltaTime * snowflakeSpeeds[i];
-				// A flake below the bottom wraps to the top with a fresh X, speed, scale and
+
+				// Drift sideways, wrapping a flake that leaves one side back in at the other
+				float x = m_Snow[i].localPositionX;
+				x += Time.deltaTime * snowflakeDrifts[i];
+				if ( x < minSnowflakeX )
+				{
+					x += maxSnowflakeX - minSnowflakeX;
+				}
+				else if ( x > maxSnowflakeX )
+				{
+					x -= maxSnowflakeX - minSnowflakeX;
+				}
+				m_Snow[i].localPositionX = x;
+
+				// A flake below the bottom wraps to the top with a fresh X, speed, drift, scale and
 				// rotation; its X is not re-randomised at any other time.
 				if ( y < minSnowflakeY )
 				{
 					y = maxSnowflakeY;
 					m_Snow[i].localPositionX = Random.Range(minSnowflakeX, maxSnowflakeX);
+
+					// Pick a new sideways drift for this flake
+					snowflakeDrifts[i] = Random.Range(minSnowflakeDrift, maxSnowflakeDrift);
 	
 					// Pick a new random speed for this flake
 					float randomSpeed = Random.Range(minSnowflakeSpeed, maxSnowflakeSpeed);
